The version check breaks when the stored date in the version record contains the letter M, as in an AM or PM time. It then fails to read the latest-version number, so no update prompt ever appears. The record should be read correctly whatever the date text holds.

CheckNewVer splits the record on 'D' to get the date and the minimum version. It then splits the whole record on 'M' and takes element 1 as the latest-version text. That only works if the first 'M' in the record is the separator. A date written with a 12-hour clock contains "AM" or "PM", and such a form is probably what gets stored when the record's date is refreshed. Take "1/2/2018 10:00:00 PM D 40 M 45". Today Vmit becomes "D 40", Vrubl becomes "40" and Visti parses, but Convert.ToInt16("D 40") throws. The catch logs the error and StatVer keeps its old value. So neither the blocking dialog nor the optional dialog is ever shown, and updateExchangeMainItemDate is never reached.

The separators sit at the end of the record, after the date. So I locate them from the end, with the last 'D' and the last 'M', and cut the three parts by position. Splitting on the string " M " would depend on the exact spacing, and the existing Trim calls suggest spacing is not guaranteed. With the new reading, the example gives Visti "1/2/2018 10:00:00 PM", Vrubl "40" and Vmit "45". A record like "2018-01-02 10:00:00 D 40 M 45" gives the same values as before.

Malformed records must still end up in the catch, as its comment promises. If either letter is missing, or 'M' comes before 'D', I throw a FormatException. That is caught like the IndexOutOfRangeException the old splits raised. A missing 'M' gives -1, which is below any valid 'D' position, so one comparison covers both a missing 'M' and an 'M' before 'D'. The comment about splitting on the first 'M' becomes false and is replaced.

CheckDataVer parses the same record with the same splits. It never converts Vmit, so a PM date does not make it throw. I still give it the same reading so the two methods cannot drift apart, and its results stay the same for well-formed records. A test should pin down a PM-dated record giving 40 and 45, a record without 'M' landing in the catch with StatVer unchanged, and a plain ISO date parsing as before.

@@ -385,12 +385,15 @@
                     // equals DateLocal.
                     NowDate = Convert.ToDateTime(DateLocal, culture);
                     string VirsioPra = exchangeDatabase.getMinVar();
-                    string Visti = VirsioPra.Split('D')[0].Trim();
-                    // Splitting the whole record on 'M' takes everything after the first 'M' as
-                    // the latest-version text.
-                    string Vmit = VirsioPra.Split('M')[1].Trim();
-                    string Vdoll = VirsioPra.Split('D')[1].Trim();
-                    string Vrubl = Vdoll.Split('M')[0].Trim();
+                    // The date part may itself contain 'M' (as in "PM"), so both separators are
+                    // located from the end of the record.
+                    int posD = VirsioPra.LastIndexOf('D');
+                    int posM = VirsioPra.LastIndexOf('M');
+                    if (posD < 0 || posM < posD)
+                        throw new FormatException("Version record is malformed: " + VirsioPra);
+                    string Visti = VirsioPra.Substring(0, posD).Trim();
+                    string Vrubl = VirsioPra.Substring(posD + 1, posM - posD - 1).Trim();
+                    string Vmit = VirsioPra.Substring(posM + 1).Trim();
 
                     VrLastAlarm = Convert.ToDateTime(Visti, System.Globalization.CultureInfo.InvariantCulture);
                     VrMiNu = Convert.ToInt16(Vrubl);
@@ -495,10 +498,13 @@
                 NowDate = Convert.ToDateTime(DateLocal, culture);
 
                 string VirsioPra = exchangeDatabase.getMinVar();
-                string Visti = VirsioPra.Split('D')[0].Trim();
-                string Vmit = VirsioPra.Split('M')[1].Trim();
-                string Vdoll = VirsioPra.Split('D')[1].Trim();
-                string Vrubl = Vdoll.Split('M')[0].Trim();
+                int posD = VirsioPra.LastIndexOf('D');
+                int posM = VirsioPra.LastIndexOf('M');
+                if (posD < 0 || posM < posD)
+                    throw new FormatException("Version record is malformed: " + VirsioPra);
+                string Visti = VirsioPra.Substring(0, posD).Trim();
+                string Vrubl = VirsioPra.Substring(posD + 1, posM - posD - 1).Trim();
+                string Vmit = VirsioPra.Substring(posM + 1).Trim();
 
                 VrLastAlarm = Convert.ToDateTime(Visti, System.Globalization.CultureInfo.InvariantCulture);
                 VrMiNu = 42;
